On the vehicle selection screen the mouse does almost nothing. The only thing it can do is the hidden back arrow at the bottom of the screen. Clicking a vehicle in the carousel is ignored, so a mouse user can neither browse nor confirm a vehicle without reaching for the keyboard or a pad.

Clicking a vehicle that is not in focus should glide the carousel straight to it, saving the choice as stepping does today. Clicking the vehicle already in focus should confirm it and move on to character selection. The back arrow must keep priority over everything else.

Today the mouse handling in HandleInput only tracks a press through mouseDown. On release it checks backArrowRect and calls GoToPrevMenu if the pointer is inside it; a release anywhere else is dropped. Navigation between vehicles comes only from the D-pad, the thumbsticks and IsMenuDown/IsMenuUp, and confirmation only from A, Enter or Space. The carousel is the most obvious thing on screen to click, so the gap is plain.

The awkward part is knowing where each vehicle actually is on screen. Draw computes it inline. The scale falls from 0.68 at the centre to 0.38 one slot away. The X position is positionZero.X plus (i - Centerpoint) times 320, and the Y position is positionZero.Y. The origin is the centre of the active vehicle's texture, not of each vehicle's own texture. A hit test has to reproduce exactly that. If it guesses with a fixed rectangle around positionZero, it drifts from what the player sees, especially while Centerpoint is mid-glide and the scales are fractional.

So I pull the scale rule and the origin into two small helpers, GetVehicleScale and GetVehicleOrigin. Draw uses them, and a new GetVehicleBounds builds each vehicle's on-screen rectangle from them. The drawn top-left corner is the position minus origin times scale, and the size is the texture's width and height times scale, which is how SpriteBatch.Draw places a sprite with an origin and a uniform scale. With the helpers shared, the hit test cannot disagree with the drawing. I keep the odd shared origin exactly as it is, because changing where vehicles are drawn is not part of this task. The existing comment about that origin stays true.

Neighbouring vehicles can overlap. They are only 320 px apart, and the centre one is drawn at 0.68, so a click can land inside two rectangles. GetVehicleAt therefore picks the containing vehicle whose index is closest to Centerpoint, which is the one drawn largest. It returns -1 when nothing contains the point. I prefer this to taking the last match in draw order. Draw order favours higher indices, which would make a click near the centre pick the right-hand neighbour for no visible reason.

For a click on a vehicle that is not in focus, I add FocusVehicle(int). It jumps directly to the clicked index rather than calling SelectNextVehicle or SelectPrevVehicle repeatedly. Calling those in a loop would play a sound for every step and reset scaler at every step. FocusVehicle does what those methods do for a single move: it plays SOUND_UI_REVCHANGE panned +0.5 when moving right or -0.5 when moving left, resets scaler to 0 so Update eases Centerpoint toward the new target, and writes game.Settings.vehicleNum. The browsed vehicle then survives backing out, as it does with the pad. The index comes from GetVehicleAt, which only yields 0 to arrVehicleTexture.Length - 1, so activeVehicle stays within 0 to 9. FocusVehicle also returns early when the index is already active, so it can never replay the sound pointlessly.

A click on the vehicle already in focus calls SelectVehicle, the same path as A, Enter or Space, which moves on to SelectCharacter. The back arrow check stays first in the if/else, so a release on backArrowRect still only goes back even if a vehicle's rectangle happens to reach down that far. The existing comment that only the release position counts remains accurate, and so does the mouseDown latch.

Two examples. Say Centerpoint has settled at 4 and the player releases the mouse at positionZero.X + 320 at the vertical level of positionZero. Vehicle 5's position is exactly that point, so the point lies inside its scaled rectangle as long as its texture is at least half as wide and half as tall as vehicle 4's. Vehicle 4's rectangle is centred 320 px away and scaled 0.68, so it probably does not reach that far. Today nothing happens. With the new lines, activeVehicle becomes 5, the sound pans right, scaler resets and Centerpoint glides to 5. A release at positionZero itself hits vehicle 4, which is active, so SelectVehicle runs and the game heads to character selection. Today that click also does nothing.

Clicks during a glide work on the fractional Centerpoint. At Centerpoint 2.5, vehicles 2 and 3 sit 160 px either side of positionZero at scale 0.53 each. A click on either resolves to whichever rectangle contains it, and if both do, the tie goes to 2, because the comparison is strictly less than. If vehicle 3 is the target of the glide, clicking it confirms even though it has not reached the centre yet. That seems right: the player clicked the vehicle that is in focus.

The header comment says HandleInput moves the selection one step at a time, which is no longer the whole story, so I extend it to mention clicking. Nothing callers rely on changes. The constructor and the screen type stay as they are, so loading the screen through LoadingScreen.Load and waiting for it in the setup tests behave as before. A test should pin down three things. A release over a side vehicle changes game.Settings.vehicleNum to that vehicle without leaving the screen. A release over the focused vehicle moves the game to SelectCharacter. A release over backArrowRect still goes to SelectTrack.

@@ -1,8 +1,9 @@
 /*
  * Presents the ten vehicles as a horizontal carousel and shows the name and four stat meters of
  * the vehicle in focus. LoadContent loads the textures, lays out the name and stat positions and
- * restores activeVehicle from game.Settings. HandleInput moves the selection one step at a time
- * and writes it back to the settings at once. Update eases Centerpoint toward activeVehicle, and
+ * restores activeVehicle from game.Settings. HandleInput moves the selection one step at a time,
+ * or straight to a clicked vehicle, and writes it back to the settings at once. Clicking the
+ * vehicle in focus confirms it. Update eases Centerpoint toward activeVehicle, and
  * Draw places and scales every vehicle from Centerpoint. Confirming moves the game to character
  * selection, and back returns to track selection.
  */
@@ -277,6 +278,16 @@
                 {
                     GoToPrevMenu();
                 }
+                else
+                {
+                    // A click on the vehicle in focus confirms it; a click on any other vehicle
+                    // glides the carousel straight to that one.
+                    int clicked = GetVehicleAt(pos);
+                    if (clicked == (int)this.activeVehicle)
+                        SelectVehicle();
+                    else if (clicked >= 0)
+                        FocusVehicle(clicked);
+                }
             }
         }
 
@@ -326,6 +337,24 @@
             game.Settings.vehicleNum = this.activeVehicle;
         }
 
+        /// <summary>
+        /// Moves the focus directly to the vehicle at index, which must lie in 0 to 9, with the
+        /// same sound, glide and settings update as a single step.
+        /// </summary>
+        void FocusVehicle(int index)
+        {
+            if (index == (int)this.activeVehicle)
+                return;
+
+            float pan = index > (int)this.activeVehicle ? +0.5f : -0.5f;
+            this.activeVehicle = (VehicleNum)index;
+            GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.SOUND_UI_REVCHANGE, pan, GlobalMembersRandom.RandomRange_Float(0.66f, 1.0f), 1.0f, false, true);
+
+            this.scaler = 0f;
+            CroMagGame game = (CroMagGame)quarato.XNA.C12Game.Game;
+            game.Settings.vehicleNum = this.activeVehicle;
+        }
+
         void SelectVehicle()
         {
             GlobalMembersAudio.OAL_PlaySound2D_Parms(SoundEffectNum.SOUND_UI_REVCHANGE, -0.6f, GlobalMembersRandom.RandomRange_Float(0.66f, 1.0f), 1.0f, false, true);
@@ -337,6 +366,57 @@
             game.SetHeartBeatMode(CroMagGame.HeartBeatMode.SelectCharacter, false);
         }
 
+        /// <summary>
+        /// Scale of vehicle i in the carousel: 0.68 at the centre, falling linearly to 0.38 one
+        /// slot away and staying at 0.38 beyond that.
+        /// </summary>
+        float GetVehicleScale(int i)
+        {
+            float distance = Math.Abs(i - Centerpoint);
+            return distance > 1f ? .38f : MathHelper.Lerp(.68f, .38f, distance);
+        }
+
+        /// <summary>
+        /// Origin shared by every vehicle: the centre of the active vehicle's texture.
+        /// </summary>
+        Vector2 GetVehicleOrigin()
+        {
+            Texture2D activeTexture = this.arrVehicleTexture[(int)this.activeVehicle];
+            return new Vector2(activeTexture.Bounds.Center.X, activeTexture.Bounds.Center.Y);
+        }
+
+        /// <summary>
+        /// Screen rectangle covered by vehicle i, placed and scaled exactly as Draw places it.
+        /// </summary>
+        Rectangle GetVehicleBounds(int i)
+        {
+            float scale = GetVehicleScale(i);
+            Vector2 origin = GetVehicleOrigin();
+            float x = this.positionZero.X + ((i - Centerpoint) * 320) - origin.X * scale;
+            float y = this.positionZero.Y - origin.Y * scale;
+            return new Rectangle((int)x, (int)y, (int)(arrVehicleTexture[i].Width * scale), (int)(arrVehicleTexture[i].Height * scale));
+        }
+
+        /// <summary>
+        /// Index of the vehicle under pos, or -1 if there is none. Where vehicles overlap, the one
+        /// closest to Centerpoint, and so drawn largest, wins.
+        /// </summary>
+        int GetVehicleAt(Point pos)
+        {
+            int found = -1;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < arrVehicleTexture.Length; i++)
+            {
+                float distance = Math.Abs(i - Centerpoint);
+                if (distance < bestDistance && GetVehicleBounds(i).Contains(pos))
+                {
+                    found = i;
+                    bestDistance = distance;
+                }
+            }
+            return found;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -356,16 +436,14 @@
                 // Scale falls linearly from 0.68 at the centre to 0.38 one slot away and stays at
                 // 0.38 beyond that. Example: Centerpoint 2.5 gives vehicles 2 and 3 a scale of
                 // 0.53 each.
-                float scale = Math.Abs(i - Centerpoint) > 1f ? .38f : MathHelper.Lerp(.68f, .38f, Math.Abs(i - Centerpoint));
+                float scale = GetVehicleScale(i);
                 // Vehicles are 320 px apart, so vehicle i sits at positionZero when Centerpoint
                 // equals i. At Centerpoint 2.5, vehicles 2 and 3 sit 160 px left and right of it.
                 currentPos.X = this.positionZero.X + ((i - Centerpoint) * 320);
                 // Every vehicle uses the centre of the active vehicle's texture as its origin, so
                 // all of them are placed around that same offset.
                 spriteBatch.Draw(this.arrVehicleTexture[i], currentPos, null, textColor,
-                    0f, new Vector2(
-                        this.arrVehicleTexture[(int)this.activeVehicle].Bounds.Center.X,
-                        this.arrVehicleTexture[(int)this.activeVehicle].Bounds.Center.Y),
+                    0f, GetVehicleOrigin(),
                     scale, SpriteEffects.None, 0f);
             }
 
